The three selection validators for attackers, choices and card order each repeat the same check: every picked id must be one of the offered ids, and no id may be picked twice. Each copy writes this check out again and looks up every picked id with a linear scan of the offered collection. The copies can drift apart, and the cost grows with the product of the two sizes. That matters because the computer player validates candidate answers over and over. The check should be done once, in one place, in linear time. Every error key and its precedence must stay exactly as it is today.

Today each of the three validators checks in two steps that the answer is a subset of what was offered. ValidateAttackers first asks whether any id in AttackerIds is missing from EligibleCreatureIds and returns "error.attack.notEligible". Then it compares the Distinct count with the list's Count and returns "error.attack.duplicateAttacker". ValidateChoose does the same after its tooFew and tooMany bounds, with "error.choose.notAnOption" and "error.choose.duplicate". ValidateOrder does it on the concatenation of TopOrder and UnderDeck, called named, with "error.order.notShown" and "error.order.duplicateCard", and then checks the count against CardIds for "error.order.missingCard".

The pattern is identical three times, and only the collections and the two error keys differ. That duplication is the awkward part. Any future refinement of what "picked from the offer" means has to be made three times, and nothing forces the three copies to agree. The membership test also calls Contains on the decision's collection once for every picked id. If that collection is a list, which is probably so for at least some of these decisions, the check costs picks times offers. The computer player calls Validate on candidate answers, probably many of them in a loop while searching for one that passes, so this cost is paid repeatedly.

I want one private generic routine in the same partial class. It takes the picked ids, the offered ids and the two error keys to report. It builds a HashSet from the offered ids once. Then it walks the picks and returns the not-offered key at the first id the set lacks. Then it walks the picks again with a second HashSet and returns the duplicate key the first time Add reports a repeat. Otherwise it returns null. Each validator keeps its own type test, its own expected-action error and its own extra rules. It only hands the subset question to this routine.

I keep two passes rather than folding both tests into one loop on purpose. A single loop would report whichever problem it meets first by position. Today's code reports "not offered" whenever any foreign id exists, even if a duplicate comes earlier in the list. Take attackers [4, 4, 9] with eligible creatures [4, 5]. Today the Any test finds 9 and the result is "error.attack.notEligible". A single combined loop would stop at the second 4 and answer "error.attack.duplicateAttacker". With two passes the first loop reaches 9 and returns "error.attack.notEligible", exactly as now. The precedence is part of what callers and players see, so it must not shift.

I make the routine generic over the id type rather than fixing it to int. The order validator clearly works with int ids, since named is a List<int>. For the attacker and choice collections I only know that Contains works on them. A type parameter inferred from the arguments lets the compiler match whatever element type those decisions really use. I take both arguments as IEnumerable of that type, because the routine needs nothing but iteration. That accepts lists, sets, read-only collections and arrays alike. Both HashSet and Distinct use the default equality comparer, so a duplicate now is exactly what Distinct would have treated as one.

Choose and attackers become a single return of the routine's result, because the subset checks were the last things they did. Order is different: its missingCard check must still run after the subset checks. There I store the routine's result, return it if it is not null, and otherwise fall through to the count comparison. The underDeckNotAllowed check keeps its place before everything else. Keeping that order preserves the precedence there as well. A forbidden under-deck answer is still rejected as such even if it also names a foreign card.

Take an order decision showing CardIds [10, 11, 12] that allows the under-deck. The answer has TopOrder [11, 10] and UnderDeck [11]. Today named is [11, 10, 11], every id is shown, Distinct gives 2 against 3, and the result is "error.order.duplicateCard". With the shared routine the first pass finds all three ids in the set of shown cards. The second pass fails to Add the second 11, so the result is the same "error.order.duplicateCard". If the answer were TopOrder [12, 10] and UnderDeck [11], both passes succeed. The count is 3, equal to CardIds, and the result is null as before.

The edge cases stay as before. An empty selection passes both loops and yields null, just as Any on an empty list is false and zero equals zero. That keeps the empty-attack declaration valid and keeps a Choose with Minimum 0 answerable with nothing. ValidateChoose still returns tooFew and tooMany before the subset checks. So a list that is too long and also holds a foreign id still reports "error.choose.tooMany". The bounds still count the raw ChosenIds, duplicates included, exactly as before.

Nothing outside these validators changes. Validate keeps its signature and its return values, so the engine's rejection path and the computer player's search get the same answers for the same inputs. The header comment in German describes the shared purpose of the file. I extend it by one line saying that all three answers check their picks through the same routine, so a reader finds the common rule. The per-method comments still describe the rules correctly and need no change.

A test should pin the error key for each validator in each failure case. It should include one answer that is both foreign and repeated, to lock in that the foreign error wins, and the forbidden under-deck case, to confirm it still comes first for orders. One order answer should pass the subset checks but leave out a shown card, to show that "error.order.missingCard" is still reached after the routine returns null. Valid answers, including empty attacks, should still validate to null.

@@ -4,6 +4,7 @@
 namespace Averrunes.Engine.Actions;
 
 // Die Antworten, die Ids aus einer angebotenen Menge waehlen: Angreifer, Auswahl und Reihenfolge.
+// Alle drei pruefen "nur Angebotenes, nichts doppelt" ueber dieselbe Hilfsfunktion ValidatePicks.
 
 public static partial class ActionValidator
 {
@@ -16,17 +17,11 @@
             return "error.expectedAttackers";
         }
 
-        if (declare.AttackerIds.Any(id => !decision.EligibleCreatureIds.Contains(id)))
-        {
-            return "error.attack.notEligible";
-        }
-
-        if (declare.AttackerIds.Distinct().Count() != declare.AttackerIds.Count)
-        {
-            return "error.attack.duplicateAttacker";
-        }
-
-        return null;
+        return ValidatePicks(
+            declare.AttackerIds,
+            decision.EligibleCreatureIds,
+            "error.attack.notEligible",
+            "error.attack.duplicateAttacker");
     }
 
     // Between Minimum and Maximum ids, each one of the options, none twice.
@@ -47,17 +42,11 @@
             return "error.choose.tooMany";
         }
 
-        if (choose.ChosenIds.Any(id => !decision.Options.Contains(id)))
-        {
-            return "error.choose.notAnOption";
-        }
-
-        if (choose.ChosenIds.Distinct().Count() != choose.ChosenIds.Count)
-        {
-            return "error.choose.duplicate";
-        }
-
-        return null;
+        return ValidatePicks(
+            choose.ChosenIds,
+            decision.Options,
+            "error.choose.notAnOption",
+            "error.choose.duplicate");
     }
 
     // TopOrder and UnderDeck together hold every shown card exactly once, because the effect puts
@@ -75,14 +64,14 @@
         }
 
         List<int> named = order.TopOrder.Concat(order.UnderDeck).ToList();
-        if (named.Any(id => !decision.CardIds.Contains(id)))
+        string? pickError = ValidatePicks(
+            named,
+            decision.CardIds,
+            "error.order.notShown",
+            "error.order.duplicateCard");
+        if (pickError != null)
         {
-            return "error.order.notShown";
-        }
-
-        if (named.Distinct().Count() != named.Count)
-        {
-            return "error.order.duplicateCard";
+            return pickError;
         }
 
         if (named.Count != decision.CardIds.Count)
@@ -92,4 +81,34 @@
 
         return null;
     }
+
+    // Every picked id must be among the offered ids, none twice. The offer goes into a set once, so
+    // each lookup is constant instead of a scan. The two passes keep the old precedence: an answer
+    // holding both a foreign id and a repeat reports the foreign id.
+    private static string? ValidatePicks<TId>(
+        IEnumerable<TId> picked,
+        IEnumerable<TId> offered,
+        string notOfferedError,
+        string duplicateError)
+    {
+        var offeredSet = new HashSet<TId>(offered);
+        foreach (TId id in picked)
+        {
+            if (!offeredSet.Contains(id))
+            {
+                return notOfferedError;
+            }
+        }
+
+        var seen = new HashSet<TId>();
+        foreach (TId id in picked)
+        {
+            if (!seen.Add(id))
+            {
+                return duplicateError;
+            }
+        }
+
+        return null;
+    }
 }
